When two items in the extended data share a key, the keyed operations disagree about what that key holds. RemoveByKey drops one item, so the key still exists with another value. Assign leaves old repeats in the target, and takes the last value of a repeated source key although GetValue returns the first. Removing a key should remove it completely and be reported once, with the value it had. After Assign, each source key should occur once and read as it does in the source, with the replacement of repeats reported to listeners. Data without repeated keys must behave as before.

ExtendDataList is a list and a map at once, and the two views part company when two items carry the same Key. As a list it can hold both. As a map it has one answer, the first match, because GetValue reads the item that this[key] returns. A later item with that key is still stored but cannot be reached by key. The trouble starts where the keyed edits forget that the later item is there.

RemoveByKey is the plainest case. It asks IndexOfKey for one index, takes that one item out of InnerList, clears its Owner and fires a single MapChanged Delete. Nothing looks for a second item. On [A=1, A=2], RemoveByKey("A") fires (Delete, "A", "1", null) and leaves [A=2]. A listener that hears the event and calls HasExtendData("A") gets true, and GetValue("A") gives "2". The event says the key is gone while the map has merely swapped its value.

Assign has the same blind spot on the target side. It removes keys that the source lacks and then sets each source pair. With a target of [A=1, A=2] and a source of [A=3], the key A is in the source, so nothing is removed, and SetValue writes the first item. The result is [A=3, A=2]. The call is meant to replace the whole content, yet an item from before survives, and a later RemoveByKey brings its value back into view.

On the source side Assign contradicts the lookup rule. It walks every source item and calls SetValue for each, so the last value wins. Copying [A=1, A=2] into an empty list gives A=2, reported as null to "1" and then "1" to "2". The source itself answers "1" for A, so the copy reads differently from what it was copied from. The comment there documents this, but I think the rule is wrong: the first item is what the key means everywhere else in the class.

Repeats are not purely theoretical. Callers insert items by index, and they assign Key on an item directly. The editing controls pass a key through GetUniqueKey first, which tells me that uniqueness is their job and that the list probably does not enforce it. That also means repeats are an accident for them and not something they want kept through a keyed edit.

One option is to refuse a repeated key on insertion. I decide against it. It would make Insert fail or drop an item for callers that work today, it would do nothing about a Key changed after insertion, and undoing or replaying positional changes may well pass through a moment where two items share a key. Positional edits should stay free, and the keyed edits should cope with what they find.

So the rule I settle on is that the first item speaks for the key, and a keyed removal covers every item under it. For RemoveByKey I move the extraction into a small private helper, TakeOut, which repeats the IndexOfKey lookup until it returns a negative index and hands back the items in their former order. Every pass removes one item, so the loop ends. If nothing was taken, the method returns without an event, as it does now for an unknown key.

The event is fired once, after all the items are out, and carries the value of the first one. On [A=1, A=2] that is still (Delete, "A", "1", null), but now the list is empty when listeners run and HasExtendData("A") is false. Firing one Delete per item would be the other choice. I reject it because the value "2" was never what the key held, and MapChanged describes the map. It also suits the change records, which call SetValue and RemoveByKey on the list: putting "1" back under A probably restores exactly what a lookup gave before.

For Assign I first reduce the source to the items that a lookup can see, one per key, in source order. That gives the first value for a repeated key and a single event for it: [A=1, A=2] copied into an empty list reports only null to "1". This reduction has to happen before anything is removed from the target, because the source may be the same list. Reading it afterwards would find the repeated key already gone.

The target side needs more thought, since there are two ways to get rid of the extra items. I could quietly trim the later ones and let SetValue update the first in place, which keeps the position. But if the first value already equals the source value, SetValue has nothing to report, and the list would have lost an item without any listener knowing. Editors that rely on events to refresh, or to note unsaved work, would probably miss it.

Instead, a key that the target holds more than once is removed through RemoveByKey even when the source has it, and the later SetValue adds it again. With [A=1, A=2] and a source of [A=3] the events are Delete A with "1", then Add A from null to "3", and the list ends as [A=3]. The cost is that such a key goes to the end of the list and gets a new item. I accept that, because it only touches keys that were repeated, and the events describe truthfully what happens.

Lists without repeats keep their present course. For a target {A:1,B:2} and a source {B:3,C:4}, no key is repeated, so the removal condition comes down to the old test for keys missing from the source. Delete A, Add B from "2" to "3" and Add C from null to "4" come out in the same order as today. A null source still gives an empty set of keys and so empties the list. Keys are compared by a plain HashSet of strings, which is case-sensitive like the lookup.

SetValue itself I leave as it is apart from a comment. It writes the item that the lookup returns, so a read straight afterwards gives the new value even if another item sits behind it. Having it delete the others would turn a small write into a removal that its event cannot express. HasExtendData with a value already goes through GetValue, so it judges the first item only, and I just say so. The interface and class summaries should state the rule too, since callers hold the list through IExtendDataList.

Tests should pin the removal of [A=1, A=2] with exactly one Delete carrying "1" and HasExtendData false inside the handler. They should cover Assign from a source with a repeated key, into a target with one, with an equal first value so that the Delete and Add pair is visible, and from a list onto itself, where [A=1, A=2, B=5] must end as [B=5, A=1]. One more case should hold the event sequence of the {A:1,B:2} example steady, because that is the behaviour most callers depend on.

@@ -3,7 +3,9 @@
  * same data works both as a collection and as a map. Positional edits (Insert, Remove) go through
  * the base list and raise ListChanged. Keyed edits (SetValue, RemoveByKey, Assign) change
  * InnerList directly and raise only MapChanged. Key lookups are case-sensitive and return the
- * first match.
+ * first match, so a later item with the same Key is shadowed: it is in the collection but not in
+ * the map. RemoveByKey takes out the shadowed items together with the first one. Assign reads
+ * only the first item of each key in its source and leaves no repeated key behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,16 +49,26 @@
         int Count { get; }
         void Insert(int index, IExtendDataItem item);
         bool Remove(IExtendDataItem item);
+        /// <summary>
+        /// 取键的值; 键重复时取第一项的值, 没有该键时为 null
+        /// </summary>
         string GetValue(string key);
         void SetValue(string key, string value);
         bool HasExtendData(string key);
         bool HasExtendData(string key, string value);
+        /// <summary>
+        /// 移除该键的所有项, 只通知一次
+        /// </summary>
         void RemoveByKey(string key);
+        /// <summary>
+        /// 以另一扩展数据替换内容; 结果中每个键只有一项, 其值与源的 GetValue 相同
+        /// </summary>
         void Assign(IExtendDataList extData);
     }
 
     /// <summary>
     /// 扩展数据集合. Insert/Remove 发出 ListChanged; SetValue/RemoveByKey 发出 MapChanged(Add/Delete, 键, 旧值, 新值).
+    /// 键重复时以第一项为准, MapChanged 中的旧值也取自第一项.
     /// </summary>
     public class ExtendDataList : NotifierList<string, ExtendDataItem>, IExtendDataList
     {
@@ -81,12 +93,15 @@
         public string GetValue(string key)
         {
             var item = this[key];
+            // For a repeated key this is the first item. The shadowed ones are never read by key.
             return item == null ? null : item.Value;
         }
 
         public void SetValue(string key, string value)
         {
             var item = this[key];
+            // Only the first item of a repeated key is written. The shadowed ones are left alone,
+            // since GetValue gives the new value without touching them.
             string old = item == null ? null : item.Value;
             // A new key is appended and adopted with no ListChanged, and is then reported below as
             // MapChanged Add with a null old value. For example, SetValue("TriggerType", "Before")
@@ -124,19 +139,36 @@
         public bool HasExtendData(string key, string value)
         {
             // The key must match exactly, but the value does not: a stored "True" matches "true".
+            // For a repeated key only the first item's value counts, as in GetValue.
             return HasExtendData(key) && string.Equals(GetValue(key), value, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void RemoveByKey(string key)
         {
-            int index = IndexOfKey(key);
-            if (index < 0) return;
-            var item = this[index];
-            // The item is taken out of InnerList directly, so only the MapChanged Delete below
-            // reports it, carrying the removed value.
-            InnerList.RemoveAt(index);
-            item.Owner = null;
-            FireMapChanged(this, new MapChangedEventArgs(ActionType.Delete, key, item.Value, null));
+            var removed = TakeOut(key);
+            if (removed.Count == 0) return;
+            // One Delete reports the whole removal, after the last item is out, so listeners find
+            // the key gone. It carries the value that GetValue gave before: [A:1,A:2] raises
+            // (Delete, "A", "1", null).
+            FireMapChanged(this, new MapChangedEventArgs(ActionType.Delete, key, removed[0].Value, null));
+        }
+
+        /// <summary>
+        /// 取出该键的所有项并按原顺序返回, 不发出事件
+        /// </summary>
+        private List<ExtendDataItem> TakeOut(string key)
+        {
+            var taken = new List<ExtendDataItem>();
+            // The items are taken out of InnerList directly, so reporting them is left to the
+            // caller. Each pass removes the first match, until none is left.
+            for (int index = IndexOfKey(key); index >= 0; index = IndexOfKey(key))
+            {
+                var item = this[index];
+                InnerList.RemoveAt(index);
+                item.Owner = null;
+                taken.Add(item);
+            }
+            return taken;
         }
 
         /// <summary>
@@ -147,14 +179,45 @@
             // Keys missing from the source are removed first. Each source pair is then set, so
             // kept keys are updated in place and new keys are appended in source order. With
             // {A:1,B:2} and a source {B:3,C:4}, this raises Delete A, Add B 2→3 and Add C null→4.
-            // A null source empties the list, and for duplicate source keys the last value wins.
-            var keys = extData == null ? new HashSet<string>() : new HashSet<string>(extData.Select(i => i.Key));
+            // A null source empties the list, and for duplicate source keys the first value wins.
+            // The source is read before anything is removed, because it may be this very list.
+            var source = GetVisibleItems(extData);
+            var keys = new HashSet<string>(source.Select(i => i.Key));
+            // A key repeated in this list is removed even if the source has it, and is then added
+            // again at the end. Trimming it in place would go unreported when the first value
+            // already equals the source's. With [A:1,A:2] and a source {A:3}, this raises
+            // Delete A and Add A null→3.
+            var repeated = GetRepeatedKeys();
             // A snapshot is iterated because RemoveByKey changes InnerList.
             foreach (var item in Enumerable.ToArray<ExtendDataItem>(this))
-                if (!keys.Contains(item.Key)) RemoveByKey(item.Key);
-            if (extData != null)
-                foreach (var item in extData.ToArray<IExtendDataItem>())
-                    SetValue(item.Key, item.Value);
+                if (!keys.Contains(item.Key) || repeated.Contains(item.Key)) RemoveByKey(item.Key);
+            foreach (var item in source)
+                SetValue(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// 按键可取到的项: 每个键只取第一项, 保持原顺序
+        /// </summary>
+        private static List<IExtendDataItem> GetVisibleItems(IExtendDataList extData)
+        {
+            var items = new List<IExtendDataItem>();
+            if (extData == null) return items;
+            var seen = new HashSet<string>();
+            foreach (var item in extData)
+                if (seen.Add(item.Key)) items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// 本集合中出现多于一次的键
+        /// </summary>
+        private HashSet<string> GetRepeatedKeys()
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var item in Enumerable.ToArray<ExtendDataItem>(this))
+                if (!seen.Add(item.Key)) repeated.Add(item.Key);
+            return repeated;
         }
 
         IEnumerator<IExtendDataItem> IEnumerable<IExtendDataItem>.GetEnumerator()
